Several missions complete before the player has done what the briefing asks. The street light, hydrant, trash bin and bench missions promise 20 hits but finish at 19. The animal mission finishes at 6 instead of 8, and the vehicle mission at 12 instead of 13. The civilian/animal and signboard/gas missions also end early. The two-target missions are hard to follow as well, because both targets write to the first counter label and the second label never changes. Each mission should end exactly when its briefing says, and each target should have its own counter.

The per-mission checks in Update compare each hit counter against a literal. The briefing shown at the start of the mission carries its own literal. The two sets of numbers were written separately, and for most missions they no longer agree. The street light check is streetlightcount >= 19. Its comment even says the goal is met once the counter reaches 19. The hydrant, trash bin and bench checks also use 19, while those missions ask for 20. The animal mission uses animalcount >= 6 and the vehicle mission uses carcount >=12. The civilian/animal mission uses 6 and 4, and the signboard/gas mission uses 12 and 4. Each of these is one or two short of the briefing.

The fence/wall mission is one of two, with the mailbox mission, where I can see the numbers already line up. Its check needs fencecount >= 25 and wallcount >= 10, and its briefing asks for 25 fences and 10 walls. That tells me the threshold is meant to be the briefing number itself, compared with >=, against a counter that canvashide increments once per scored hit. The other missions are off by one or two. They are not following a different convention.

Here is what a player sees now. In the street light mission the counter is 18 when the nineteenth hit comes in. While that hit's flag is up, count1 shows 19, because it displays the count plus one. canvashide then raises streetlightcount to 19. On the next frame the check passes, the counter resets to 0, levelscore gains 1000 and Success starts. The mission ends on hit 19, even though the briefing asked for 20. The civilian/animal mission is worse. Six civilians and four animals already end it, against a briefing of eight and five.

The fix is to set every check to the number its briefing asks for. The street light, hydrant, trash bin and bench missions go to 20, the animal mission to 8 and the vehicle mission to 13. The civilian/animal mission needs deadcount >= 8 and animalcount >= 5. The signboard/gas mission needs signboardcount >= 13 and gascount >= 5. Each check keeps >=, the reset to 0 and the 1000 bonus, so the way Success is started once per goal does not change.

I am changing the checks rather than the briefing texts. The briefing is the promise the player reads, and the numbers in it are the round, intended ones. Lowering the text to match the checks would keep the early finish and only make it official. It would also give odd targets such as 19 street lights. I also considered moving each goal into a field set in Start and building the briefing string from it, which would make future drift impossible. That would rewrite every mission block in Start and every check in Update for a problem that a one-number correction per check solves. Instead I am putting the briefing's number in a comment next to each check, so anyone editing one side sees the other.

The second part of the same problem is the counter display in the two-target missions. In the fence/wall mission, the fence flag writes fencecount + 1 into count1, and the wall flag then writes wallcount + 1 into the same count1. The civilian/animal mission does the same with deadcount and animalcount, and the signboard/gas mission with signboardcount and gascount. The existing comments for the fence/wall and civilian/animal missions admit that when both flags are up in one frame, only the second count survives. Each hit also overwrites the other target's progress, so the player never sees both numbers at once. Meanwhile count2 is a public label that nothing writes to. It probably sits with image2, which stays visible for the later missions and is hidden for the first six. So the second target belongs on count2.

After the change, count1 carries the first target named in each briefing: fences, civilians and signboards. count2 carries the second: walls, animals and gas bottles. Both keep the "count plus one while the flag is up" preview, which matches what canvashide does 0.3 s later. The label text format does not change.

Consider the fence/wall mission with fencecount at 3 and wallcount at 1, and both flags raised by hits in the same frame. Today count1 first becomes "4" and is then overwritten with "2", and count2 stays at whatever it held before. With the change, count1 shows "4" and count2 shows "2". The single-target missions only use count1, so their display does not change at all.

For the goals, take the civilian/animal mission with deadcount 6 and animalcount 4. Today that completes the mission. After the change nothing happens. Only when deadcount reaches 8 and animalcount reaches 5 does the check pass, reset both counters, add 1000 and start Success. In the street light mission, hit 19 no longer ends the run, and hit 20 does.

Overshooting is still handled. A counter can pass its goal before the check passes, for example when fencecount keeps growing while wallcount is still short. The check uses >=, so a counter that jumps past the goal still triggers it. It resets to 0 right away, so Success cannot start twice for one goal.

The timers stay as they are. The missions now need one or two more hits in the same time, which is what the briefing always described. If the time limits were tuned for the smaller counts, that is a balancing question for later, not part of this fix. Start, the popup coroutines, the point values and Success do not need to change. Only the Update checks, the two-target label writes and the comments describing them are affected. Those comments currently state the old numbers and the shared-label behaviour, so they have to be rewritten to stay true.

A test should set MadLevel.arguments to a mission and drive the counters directly. It should check that Success is not started one below the goal, that it is started at the goal, and that levelscore gains exactly 1000 and the counter returns to 0. For the two-target missions it should raise both flags with known counts and check that count1 and count2 each show their own count plus one. It should also check that neither target alone completes the mission.

@@ -322,10 +322,10 @@
 				count1.text = (streetlightcount + 1).ToString ();
 			}
 
-			// The goal is met once the counter reaches 19. Resetting it to 0 starts Success only
-			// once per goal, and the 1000 bonus is in levelscore before Success reads it 3 s
-			// later.
-			if (streetlightcount >= 19) {
+			// The briefing asks for 20 street lights, so the goal is met once the counter reaches
+			// 20. Resetting it to 0 starts Success only once per goal, and the 1000 bonus is in
+			// levelscore before Success reads it 3 s later.
+			if (streetlightcount >= 20) {
                 streetlightcount = 0;
                 levelscore += 1000;
 				StartCoroutine (Success ());
@@ -342,7 +342,8 @@
 				count1.text = (hydrantcount + 1).ToString ();
 			}
 
-			if (hydrantcount >= 19) {
+			// The briefing asks for 20 hydrants.
+			if (hydrantcount >= 20) {
                 hydrantcount = 0;
                 levelscore += 1000;
 				StartCoroutine (Success ());
@@ -358,7 +359,8 @@
 				count1.text = (animalcount + 1).ToString ();
 			}
 
-			if (animalcount >= 6) {
+			// The briefing asks for 8 animals.
+			if (animalcount >= 8) {
                 animalcount = 0;
                 levelscore += 1000;
 				StartCoroutine (Success ());
@@ -374,7 +376,8 @@
 				count1.text = (trashcount + 1).ToString ();
 			}
 
-			if (trashcount >= 19) {
+			// The briefing asks for 20 trash bins.
+			if (trashcount >= 20) {
                 trashcount = 0;
                 levelscore += 1000;
 				StartCoroutine (Success ());
@@ -406,7 +409,8 @@
 				count1.text = (carcount + 1).ToString ();
 			}
 
-			if (carcount >=12) {
+			// The briefing asks for 13 vehicles.
+			if (carcount >= 13) {
                 carcount = 0;
                 levelscore += 1000;
 				StartCoroutine (Success ());
@@ -423,11 +427,12 @@
 			}
 
 			if (walltrig == true) {
-				count1.text = (wallcount + 1).ToString ();
-			}
-
-			// Both counters must reach their thresholds; until then they keep growing. count1
-			// shows the count whose flag is up, or the wall count if both are up.
+				count2.text = (wallcount + 1).ToString ();
+			}
+
+			// Both counters must reach the briefing's 25 fences and 10 walls; until then they keep
+			// growing. count1 shows the fence count and count2 the wall count, so both stay
+			// readable when both flags are up.
 			if (fencecount >= 25 &&wallcount >= 10) {
                 fencecount = 0;
                 wallcount = 0;
@@ -446,12 +451,12 @@
 			}
 
 			if (animaltrig == true) {
-				count1.text = (animalcount + 1).ToString ();
-			}
-
-			// Needs 6 civilians and 4 animals. count1 shows the animal count when both flags are
-			// up.
-			if (deadcount >= 6 &&animalcount >= 4)
+				count2.text = (animalcount + 1).ToString ();
+			}
+
+			// Needs 8 civilians and 5 animals, as the briefing says. count1 shows the civilian
+			// count and count2 the animal count, so both stay readable when both flags are up.
+			if (deadcount >= 8 &&animalcount >= 5)
 			{
                 animalcount = 0;
                 deadcount = 0;
@@ -469,7 +474,8 @@
 				count1.text = (benchcount + 1).ToString ();
 			}
 
-			if (benchcount >= 19) 
+			// The briefing asks for 20 benches.
+			if (benchcount >= 20) 
 			{
 				benchcount = 0;
 				levelscore += 1000;
@@ -487,12 +493,13 @@
 			}
 			if (gastrig == true) 
 			{
-				count1.text = (gascount + 1).ToString ();
-			}
-
-			// Needs 12 signboards and 4 gas bottles, with the same reset and bonus as the other
-			// missions.
-			if (signboardcount >= 12 && gascount >= 4)
+				count2.text = (gascount + 1).ToString ();
+			}
+
+			// Needs 13 signboards and 5 gas bottles, as the briefing says, with the same reset and
+			// bonus as the other missions. count1 shows the signboard count and count2 the gas
+			// bottle count.
+			if (signboardcount >= 13 && gascount >= 5)
 			{
 				signboardcount = 0;
 				gascount = 0;
